A trade terminal worker's pending job is fragile around loading. If it is saved after being read but before its post-load step, it loses its item and storage block for good. Loading into a job object that was already in use can leave the old item or block on it, and repeating the post-load step overwrites whatever the job holds by then. The owner also cannot tell a job whose item or block has vanished from one that never had any. Make loading safe in these cases, let the owner detect vanished references, and have the job's text show an unresolved item. The save format must stay as it is.

A job is loaded in two steps. `Deserialise` reads the type, the item's uid and the storage block's reference, and puts the last two into `ppItemUId` and `ppStorageBlockRef`. `OnPostDeserialise` later looks up the live `item` and `storageBlock` from them. Nothing in the present code records which of the two steps the object has reached, and all the problems in the task follow from that.

The most harmful case is a save between the two steps. `Serialise` looks only at the live fields, which a freshly read job has not filled yet. Take a `SELL` job saved with item uid 42 and a storage block. After `Deserialise`, `ppItemUId` is 42 and `item` is null, so the present `Serialise` writes -1 and a null reference, and the next load yields a job with nothing to sell. With the new lines `Serialise` falls back to the pp fields when the live ones are null, so it writes 42 and the same block reference again. The order and the kind of the values do not change, so existing saves still load.

That fallback is only correct if the pp fields hold something solely while they are pending. At present `OnPostDeserialise` leaves them filled. With the fallback alone, a job whose worker has since set `item` to null would write the old uid 42 again and bring the item back on the next load. I therefore empty each pp field as soon as its lookup is done. I prefer this to a separate boolean for the loading phase, because -1 and null already mean "nothing pending" and a flag could disagree with them.

Emptying the pp fields also settles the repeated post-load step. Today a second call to `OnPostDeserialise` looks everything up again and overwrites whatever the job has been given in the meantime. With the new lines the second call finds nothing pending and leaves both live fields alone. If the building lookup throws after the item has been resolved, the block reference is still pending, so a later call can finish the work.

Reusing a job object is the mirror image of this. `Deserialise` does not touch `item` or `storageBlock`, and `OnPostDeserialise` assigns them only when there is something to look up. If an object that holds an item reads a job saved with uid -1, it keeps the old item. This would also undermine the new fallback, because a stale live item would win over the pending uid. `Deserialise` therefore clears both live fields and the record of missing references before it reads anything.

The remaining gap is a reference that no longer resolves. I assume that `GetEntityByUId` and `FindStorageBlockByRef` return null when they find nothing; that is probably so, but it should be checked. For a saved uid 42 whose item is gone, the job today ends up with a null `item`, exactly like a job that never had one, and `ToString` gives `[TraderTerminalWorkerAction:SELL, item:]`. With the new lines `HasMissingItem` returns true and the text reads `[TraderTerminalWorkerAction:SELL, item:missing uid 42]`. Before the post-load step the same job shows `item:pending uid 42`. The text for a job with a live item, or with no item at all, stays the same.

I keep separate queries for the item and the block instead of one combined answer, because the two losses probably matter differently for `SELL`, `PURCHASE` and `MARKET_CONTRACT_LOAD`. For the same reason the class does not drop or repair a broken job itself; that decision belongs to the owner of the job list. Both queries also require the live field to be null, so a job that has been given a replacement no longer counts as missing. They are meant to be asked soon after loading: if a replacement is assigned and later cleared, the query returns true again.

A missing reference is not written back. Once the lookup has failed, the next save stores -1 or null, as it does now. Keeping the dead uid in the save would preserve the evidence for longer, but it would risk attaching the job to an unrelated item if uids are ever reused. The owner therefore has to ask before the next save and load cycle.

Tests should pin down a round trip with a save between the two loading steps, expecting uid 42 and the block reference to survive. They should also cover a second `OnPostDeserialise` after `item` has been set to null, which must leave it null, and a load of uid -1 into an object that still holds an item. Finally, an unresolvable uid should make `HasMissingItem` true, while a job saved without an item should make it false, with the same pair of checks for the storage block.

@@ -3,7 +3,9 @@
  * contract, plus the item and storage block involved. Saving writes the type, the item's uid (-1
  * when there is no item) and the storage block's reference (null when there is none). Loading
  * reads these into the pp fields, and OnPostDeserialise must then run with the owning building to
- * turn them back into live objects.
+ * turn them back into live objects. A save made before that has run writes the pending pp values
+ * again, so the job is not lost. Once it has run, HasMissingItem and HasMissingStorageBlock tell
+ * whether a saved reference could no longer be found.
  */
 using System;
 
@@ -25,15 +27,49 @@
 	public void OnPostDeserialise(Building building)
 	{
 		// A saved uid of -1 means there was no item, so item stays null; Deserialise must have run
-		// before this.
+		// before this. Each pp field is emptied once it is looked up, so a second call does nothing.
 		if (this.ppItemUId > -1)
 		{
 			this.item = Game.instance.GetEntityByUId<Item>(this.ppItemUId);
+			this.missingItemUId = (this.item == null) ? this.ppItemUId : -1;
+			this.ppItemUId = -1;
 		}
 		if (this.ppStorageBlockRef != null)
 		{
 			this.storageBlock = building.FindStorageBlockByRef(this.ppStorageBlockRef);
+			this.missingStorageBlock = this.storageBlock == null;
+			this.ppStorageBlockRef = null;
 		}
+	}
+
+	// True when the last load named an item that could not be found and item is still empty.
+	public bool HasMissingItem()
+	{
+		return this.missingItemUId > -1 && this.item == null;
+	}
+
+	// True when the last load named a storage block that could not be found and storageBlock is
+	// still empty.
+	public bool HasMissingStorageBlock()
+	{
+		return this.missingStorageBlock && this.storageBlock == null;
+	}
+
+	private string DescribeItem()
+	{
+		if (this.item != null)
+		{
+			return this.item.ToString();
+		}
+		if (this.ppItemUId > -1)
+		{
+			return "pending uid " + this.ppItemUId.ToString();
+		}
+		if (this.HasMissingItem())
+		{
+			return "missing uid " + this.missingItemUId.ToString();
+		}
+		return null;
 	}
 
 	// Token: 0x06005292 RID: 21138 RVA: 0x00358F4D File Offset: 0x0035714D
@@ -44,7 +80,7 @@
 			"[TraderTerminalWorkerAction:",
 			this.type.ToString(),
 			", item:",
-			(this.item != null) ? this.item.ToString() : null,
+			this.DescribeItem(),
 			"]"
 		});
 	}
@@ -53,16 +89,23 @@
 	public int Serialise(byte[] buffer, int offset)
 	{
 		offset = DataEncoder.Encode(this.type, buffer, offset);
-		offset = DataEncoder.Encode((this.item != null) ? this.item.uid : -1, buffer, offset);
+		// Between Deserialise and OnPostDeserialise the references exist only in the pp fields; at
+		// any other time those hold -1 and null.
+		offset = DataEncoder.Encode((this.item != null) ? this.item.uid : this.ppItemUId, buffer, offset);
 		// The field order here must match Deserialise exactly, since each call continues from the
 		// offset the previous one returned.
-		offset = DataEncoder.EncodeObj((this.storageBlock != null) ? this.storageBlock.GetRef() : null, buffer, offset);
+		offset = DataEncoder.EncodeObj((this.storageBlock != null) ? this.storageBlock.GetRef() : this.ppStorageBlockRef, buffer, offset);
 		return offset;
 	}
 
 	// Token: 0x06005294 RID: 21140 RVA: 0x0036BB9C File Offset: 0x00369D9C
 	public int Deserialise(byte[] buffer, int offset)
 	{
+		// This object may have held another job before, and nothing of that may survive the load.
+		this.item = null;
+		this.storageBlock = null;
+		this.missingItemUId = -1;
+		this.missingStorageBlock = false;
 		offset = DataEncoder.Decode(out this.type, buffer, offset);
 		offset = DataEncoder.Decode(out this.ppItemUId, buffer, offset);
 		offset = DataEncoder.DecodeObj<StorageBlockRef>(out this.ppStorageBlockRef, buffer, offset);
@@ -83,4 +126,10 @@
 
 	// Token: 0x040047B3 RID: 18355
 	private StorageBlockRef ppStorageBlockRef;
+
+	// Uid of the item the last load could not find, or -1. Never saved.
+	private int missingItemUId = -1;
+
+	// Whether the last load could not find its storage block. Never saved.
+	private bool missingStorageBlock;
 }
